When a time-stamp server refuses a request, a caller of TimeStampResponse gets only a bare PKIStatus number and a raw uint of PKIFailureInfo bits. To explain the refusal, every caller has to know the RFC 3161 status codes and failure bit positions itself. The class should expose those codes under readable names, offer readable text for the status, the failure bits and the server's statusString, and say whether a token was actually granted. Separately, a failInfo longer than four bytes currently wraps around into the low bits and reports failures the server never sent. It should not.

The constructor reads a TimeStampResp in two layouts. If "SSI" yields an integer, it treats the input as a full response. It stores the PKIStatus in status, the optional statusString, and the failInfo bit string, which it folds into failureInfo. If "SSI" fails, it treats the input as a bare TimeStampToken. The public surface for a failed response is getStatus, getFailureInfo and getStatusString. All three are raw. A caller that gets a non-zero status can only pass the number on, and the program's stamping code does exactly that: it casts resp.getStatus() to uint when it reports a failure. Nobody downstream learns whether the server said "rejection" or "waiting", or whether it complained about the algorithm or the policy.

The meaning of these numbers is fixed by RFC 3161 and the CMP PKIStatusInfo it borrows. Statuses 0 to 5 are granted, grantedWithMods, rejection, waiting, revocationWarning and revocationNotification. The failure bits the RFC defines are badAlg (0), badRequest (2), badDataFormat (5), timeNotAvailable (14), unacceptedPolicy (15), unacceptedExtension (16), addInfoNotAvailable (17) and systemFailure (25). Knowing these values is this class's job, because it already owns the bit-order conversion. Its comment states that standard bit n becomes bit n of failureInfo, so a mask for bit n is simply 1u << n. I want that knowledge in one place. Callers should not each copy the numbers.

I plan to add public constants for both sets: STATUS_* as int, to match getStatus, and FAIL_* as uint masks, to match getFailureInfo. On top of those come three text methods. getStatusText maps the status to its RFC name, and any value outside 0..5 becomes "unknown(n)", so a server sending something new is still shown and not hidden. getFailureInfoText lists the names of the set bits, separated by commas. getStatusDescription puts the status name first, then the failure list in brackets if it is not empty, then ": " and the statusString if the server sent a non-empty one. isGranted answers the question most callers really mean: is the status granted or grantedWithMods, and is there a usable token (pTstInfo not null)?

I considered keeping the name strings inside the constants, as a table keyed by bit position. The failure bits are sparse, though. Two parallel static arrays are simpler to read and to check against the RFC: failureBits holds the masks, failureNames the names. Status names fit a switch on the constants. That keeps the switch and the constants from drifting apart, because the compiler rejects a duplicate case if one constant is changed by mistake. I also considered an enum for the failure bits. getFailureInfo already returns uint, and callers test it with masks, so uint constants fit the existing signature and need no cast.

Bits the table does not know must still show up. getFailureInfoText clears each known bit from a working copy, rest. Then it walks what is left from bit 0 upward, shifting right, and prints each leftover bit as "bitN". The loop stops when rest is zero, so it ends after at most 32 steps. If failureInfo is zero, the result is an empty string, and getStatusDescription then leaves out the brackets altogether.

While checking how the bits get into failureInfo, I found a real defect in the constructor loop. Each failInfo byte is reversed and shifted left by rrr, and rrr grows by 8 per byte. rrr is a byte, so the shift count is an int. For a uint operand, C# masks the shift count to its low five bits. At the fifth byte rrr is 32, the effective shift is 0, and that byte's bits are ORed into bits 0..7. A sixth byte lands on bits 8..15, and so on. A server or a damaged reply that sends five failInfo bytes with the first bit of the fifth byte set, 0x80, would make failureInfo gain bit 0. The text would then read badAlg although the server never said so.

The fix is to stop after four bytes: the loop condition becomes len > 0 && rrr < 32. The RFC defines nothing above bit 25, so every defined bit still fits. The dropped bytes carry no meaning this class could report anyway. I prefer this to throwing DsDataCorruptedException. A long bit string is legal DER, a refusal response should stay readable, and throwing would turn "the server said no" into "the reply is broken" for callers that only check getStatus. I also reword the comment above the loop, which currently says nothing about a limit.

Here is an example under the present and the new lines. Take a response with status 2, a single failInfo byte 0x80 and statusString "policy not supported". Today getStatus gives 2, getFailureInfo gives 1, and the caller has nothing more. Afterwards the same values come back, isGranted is false, getFailureInfoText is "badAlg", and getStatusDescription is "rejection [badAlg]: policy not supported". Now take five failInfo bytes 00 00 00 00 80. Today failureInfo becomes 1. With the four-byte limit it stays 0, the failure text is empty, and the description is just "rejection".

A successful response with status 0, no failInfo and no statusString gives isGranted true, provided the token passed the content-type check. The description is "granted". For grantedWithMods, status 1, isGranted is also true, which matches the RFC: the token is valid, only some parameters differ. getStatus itself does not change. Its documented "0 - успех" stays as it was, and callers that test getStatus() != 0 keep their current behaviour. Whether they want to accept status 1 is their choice, and isGranted now gives them a direct way to ask.

A bare TimeStampToken needs some thought. In that layout statusString and failureInfo are never read, so failureInfo stays 0. statusString stays unset, so it is null, and getStatusDescription checks for null before it appends. status is whatever DerGetElementInt leaves through its out parameter when "SSI" fails. That is probably 0, and then the description is "granted" and isGranted is true. That is fair, since the constructor has already insisted that the token is present and well formed. I still want to check that value in Ddec before I rely on it in a test.

isGranted looks at pTstInfo and not at cms. I do this because the same convention is used by getCms and the other getters: pTstInfo is set only after the eContentType check has passed, and the constructor throws if the TSTInfo size check then fails, so it marks a usable token. A failure response that nonetheless carries a token keeps status as the deciding factor. A status of 2 with a token still gives false.

The string building needs System.Text for StringBuilder, so I add that using directive at the top. No existing name changes. No existing method changes its result, its exceptions or its texts, except for the constructor's handling of failInfo bytes beyond the fourth, which the task asks for. The program's use of getStatus, compareWithRequest, getGenerationTime, getCms and the compareWithDoc* sequence compiles and behaves as before.

A test should pin down the following. Each status 0..5 maps to its RFC name, and 7 gives "unknown(7)". A one-byte failInfo 0x80 gives "badAlg". Two bytes 0x00 0x40 give bit 9, which is unknown and so prints as "bit9". A byte pattern that sets bits 2 and 5 prints "badRequest, badDataFormat" in table order. Five bytes with the fifth set to 0x80 leave failureInfo at 0. getStatusDescription leaves out the brackets when there are no bits and leaves out the colon part when statusString is null. isGranted is false for a rejection without a token and true for a parsed good response.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BridaVia
 {
@@ -41,6 +42,32 @@
 
         #endregion
 
+        #region Public Constants
+
+        /// <summary>
+        /// Значения PKIStatus (RFC 3161), сравнивать с getStatus().
+        /// </summary>
+        public const int STATUS_GRANTED = 0;
+        public const int STATUS_GRANTED_WITH_MODS = 1;
+        public const int STATUS_REJECTION = 2;
+        public const int STATUS_WAITING = 3;
+        public const int STATUS_REVOCATION_WARNING = 4;
+        public const int STATUS_REVOCATION_NOTIFICATION = 5;
+
+        /// <summary>
+        /// Маски битов PKIFailureInfo в значении getFailureInfo() (бит n стандарта = 1u &lt;&lt; n).
+        /// </summary>
+        public const uint FAIL_BAD_ALG = 1u << 0;
+        public const uint FAIL_BAD_REQUEST = 1u << 2;
+        public const uint FAIL_BAD_DATA_FORMAT = 1u << 5;
+        public const uint FAIL_TIME_NOT_AVAILABLE = 1u << 14;
+        public const uint FAIL_UNACCEPTED_POLICY = 1u << 15;
+        public const uint FAIL_UNACCEPTED_EXTENSION = 1u << 16;
+        public const uint FAIL_ADD_INFO_NOT_AVAILABLE = 1u << 17;
+        public const uint FAIL_SYSTEM_FAILURE = 1u << 25;
+
+        #endregion
+
         /// <summary>
         /// Разворот порядка битов в байте для failureInfo(бит0=MSB).
         /// </summary>
@@ -88,9 +115,10 @@
                 {
                     // failInfo bytes are reversed and placed 8 bits apart, so standard bit n
                     // becomes bit n of failureInfo: first byte 0x80 gives 1, and second byte 0x40
-                    // gives 0x200 (bit 9).
+                    // gives 0x200 (bit 9). Only the first four bytes fit in a uint; later bytes
+                    // carry no RFC 3161 bits and are dropped instead of wrapping into the low bits.
                     byte rrr = 0;
-                    for (; len > 0; len--)
+                    for (; len > 0 && rrr < 32; len--)
                     {
                         failureInfo |= bitrevers(p.Current) << rrr;
                         p.Next();
@@ -130,6 +158,31 @@
         }
 
         /// <summary>
+        /// Метка выдана: статус granted или grantedWithMods и в ответе есть TimeStampToken.
+        /// </summary>
+        public bool isGranted()
+        {
+            return (status == STATUS_GRANTED || status == STATUS_GRANTED_WITH_MODS) && pTstInfo != null;
+        }
+
+        /// <summary>
+        /// Имя PKIStatus по RFC 3161, для неизвестного значения - "unknown(n)".
+        /// </summary>
+        public string getStatusText()
+        {
+            switch (status)
+            {
+                case STATUS_GRANTED: return "granted";
+                case STATUS_GRANTED_WITH_MODS: return "grantedWithMods";
+                case STATUS_REJECTION: return "rejection";
+                case STATUS_WAITING: return "waiting";
+                case STATUS_REVOCATION_WARNING: return "revocationWarning";
+                case STATUS_REVOCATION_NOTIFICATION: return "revocationNotification";
+                default: return "unknown(" + status + ")";
+            }
+        }
+
+        /// <summary>
         /// Биты PKIFailureInfo неудачного ответа (бит0 стандарта - младший бит).
         /// </summary>
         public uint getFailureInfo()
@@ -137,12 +190,68 @@
             return failureInfo;
         }
 
+        private static readonly uint[] failureBits = {
+            FAIL_BAD_ALG, FAIL_BAD_REQUEST, FAIL_BAD_DATA_FORMAT, FAIL_TIME_NOT_AVAILABLE,
+            FAIL_UNACCEPTED_POLICY, FAIL_UNACCEPTED_EXTENSION, FAIL_ADD_INFO_NOT_AVAILABLE,
+            FAIL_SYSTEM_FAILURE };
+
+        private static readonly string[] failureNames = {
+            "badAlg", "badRequest", "badDataFormat", "timeNotAvailable",
+            "unacceptedPolicy", "unacceptedExtension", "addInfoNotAvailable",
+            "systemFailure" };
+
+        /// <summary>
+        /// Имена установленных битов PKIFailureInfo через запятую, неизвестные - как "bitN".
+        /// Пустая строка, если битов нет.
+        /// </summary>
+        public string getFailureInfoText()
+        {
+            StringBuilder sb = new StringBuilder();
+            uint rest = failureInfo;
+            for (int i = 0; i < failureBits.Length; i++)
+            {
+                if ((failureInfo & failureBits[i]) != 0)
+                {
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(failureNames[i]);
+                    rest &= ~failureBits[i];
+                }
+            }
+            for (int bit = 0; rest != 0; bit++, rest >>= 1)
+            {
+                if ((rest & 1) != 0)
+                {
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append("bit").Append(bit);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Статус строка операции, в UTF8, это скорее лишь informal-комментарии ошибки.
         /// </summary>
         public string getStatusString()
         {
             return statusString;
+        }
+
+        /// <summary>
+        /// Сводное описание ответа: имя статуса, биты отказа в скобках и statusString (если есть).
+        /// </summary>
+        public string getStatusDescription()
+        {
+            StringBuilder sb = new StringBuilder(getStatusText());
+            string fail = getFailureInfoText();
+            if (fail.Length > 0)
+            {
+                sb.Append(" [").Append(fail).Append(']');
+            }
+            if (statusString != null && statusString.Length > 0)
+            {
+                sb.Append(": ").Append(statusString);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
